The two tests that serve remote images from a local web server stop it only when everything before the stop succeeds. If the launch throws, or an earlier assertion fails, the listener keeps its port and its worker thread stays blocked for the rest of the run. That can disturb later tests. The server should always be stopped at the point where each test means to stop it, whether or not anything before that fails.

ImageServer starts an HttpListener on a port it probes for, then answers requests on a worker task. That task loops while the server is listening, and returns either when the loop finds it no longer listening or when GetContext throws HttpListenerException after Stop. Two tests use it, ScheduledOffersShowTheirOwnImages and DiscountBannerWaitsTwelveHoursBetweenShowings. Both call server.Stop() as a plain statement partway through the body. Anything that throws before that line skips the stop. That includes Settings, Launch, the Assert.Equal on ActiveOffers in the first test, and the one-second EngineLoop.Run.

Take the first test. Suppose only "spring" becomes active, so ActiveOffers() returns { "spring" } instead of { "spring", "spins" }. Today Assert.Equal throws and the method ends there. The listener stays registered on its localhost prefix, and the worker task stays parked in GetContext for the rest of the process. The failure does not stay inside the test that caused it. With the fix, the same input still fails on the same assertion with the same message, but the server is stopped first and the worker returns.

One option is to rely on HttpListener being disposable and wrap each test body in a using block. That changes when the server stops. Both tests stop it on purpose at a precise moment. The image test stops it once the shop has had a second to load the images, before the widths are read. The discount test stops it right after Launch, before the restarts. The later checks should then rely only on what was downloaded at the start. A using block would keep the server alive through the restarts and the twelve-hour wait. There it could quietly answer downloads the test does not mean to allow. So I keep the stop exactly where it is and move it into a finally block. The try covers everything from the PlayerPrefs call up to the old stop point, and the rest of each test continues after the finally as before.

The asserting lines stay outside the try wherever they followed the stop, so no check is removed or weakened. The one assertion already before the stop, ActiveOffers in the image test, moves inside the try unchanged. When nothing fails, the order of calls is identical to today: settings, launch, shop, one second of frames, stop, then the width check. When something fails, the original exception still propagates after the finally, so xunit reports the real cause. The comment about stopping the server after a second of loading stays true, and I extend it to say the stop also happens on failure. The discount test gets a short comment of the same kind.

ImageServer itself needs no change. Its loop already ends cleanly when Stop makes GetContext throw HttpListenerException, so guaranteeing the Stop call is enough to end the worker task. The Settings line continuation in the image test gains one tab of indentation inside the try, and keeps the file's tab style.

@@ -594,15 +594,22 @@
 		// a.png is 40 wide and b.png 20. The widths are sorted, so the panels' order does not
 		// matter, and -1 marks a panel whose remote image stayed hidden.
 		HttpListener server = ImageServer(path => path == "/a.png" ? 40 : 20, out int port);
-		PlayerPrefs.SetInt("IntroAnimationDone", 1);
-		Settings(REMOTE, "{\"SCHEDULED_A\":" + ScheduledOffer("offer", -1, 1, "spring", $",\"imageUrl\":\"http://localhost:{port}/a.png\"") +
-			",\"SCHEDULED_B\":" + ScheduledOffer("spin_offer", -1, 1, "spins", SPINS + $",\"imageUrl\":\"http://localhost:{port}/b.png\"") + "}");
-		Launch();
-		Assert.Equal(new[] { "spring", "spins" }, ActiveOffers());
-		MenuManager.Instance.Show<ShopMenu>(ShopMenu.ShopTab.CHIPS, "hud");
-		EngineLoop.Run(1f);
-		// The server is stopped once the shop has had a second to load the images.
-		server.Stop();
+		try
+		{
+			PlayerPrefs.SetInt("IntroAnimationDone", 1);
+			Settings(REMOTE, "{\"SCHEDULED_A\":" + ScheduledOffer("offer", -1, 1, "spring", $",\"imageUrl\":\"http://localhost:{port}/a.png\"") +
+				",\"SCHEDULED_B\":" + ScheduledOffer("spin_offer", -1, 1, "spins", SPINS + $",\"imageUrl\":\"http://localhost:{port}/b.png\"") + "}");
+			Launch();
+			Assert.Equal(new[] { "spring", "spins" }, ActiveOffers());
+			MenuManager.Instance.Show<ShopMenu>(ShopMenu.ShopTab.CHIPS, "hud");
+			EngineLoop.Run(1f);
+		}
+		finally
+		{
+			// The server is stopped once the shop has had a second to load the images, and also
+			// when anything before that throws, so that no listener outlives the test.
+			server.Stop();
+		}
 		var widths = Menu<ShopMenu>().holderChipsProducts.GetComponentsInChildren<OfferPanel>()
 			.Select(p => p.GetComponentsInChildren<Image>(true).First(i => i.name == "remoteImage")).Select(i => i.gameObject.activeSelf ? i.sprite.texture.width : -1);
 		Assert.Equal(new[] { 20, 40 }, widths.OrderBy(w => w));
@@ -613,10 +620,18 @@
 	{
 		// Every image is 40 × 30, and the discount is open from an hour ago to a day ahead.
 		HttpListener server = ImageServer(path => 40, out int port);
-		PlayerPrefs.SetInt("IntroAnimationDone", 1);
-		Settings(REMOTE, "{\"SCHEDULED_DISCOUNT\":" + Scheduled("discount", -1, 24, $"\"id\":\"d1\",\"imageUrl\":\"http://localhost:{port}/discount_\",\"percentage\":30") + "}");
-		Launch();
-		server.Stop();
+		try
+		{
+			PlayerPrefs.SetInt("IntroAnimationDone", 1);
+			Settings(REMOTE, "{\"SCHEDULED_DISCOUNT\":" + Scheduled("discount", -1, 24, $"\"id\":\"d1\",\"imageUrl\":\"http://localhost:{port}/discount_\",\"percentage\":30") + "}");
+			Launch();
+		}
+		finally
+		{
+			// Stopped right after the launch, and also when the launch throws, so that the
+			// listener and its worker task end with the test.
+			server.Stop();
+		}
 		ScheduledDiscountMenu menu = Menu<ScheduledDiscountMenu>();
 		Assert.True(menu.gameObject.activeSelf);
 		Image image = menu.GetComponentsInChildren<Image>(true).First(i => i.name == "DiscountImage");
